When the resume countdown runs out, the plate keeps unpausing the game on every later frame until it is reset, so Paused and the time scale are forced back again and again and a new pause can be undone. A late last frame also plays a stray tick for a zero, and the old number and its enlarged scale stay on the count label. The pause should end exactly once per Resume, never without one, and without that extra tick. Afterwards the plate should be back in its waiting state with a full timer, and Resume should show the right number immediately.

The fault is in how Update decides that the pause is over. The remaining time is recomputed only while Resuming is true, but the test for 0.03 or less sits outside that block and looks at ResumeTimer alone. EndPause clears Resuming and leaves ResumeTimer where it was, at or below the limit. From then on the recomputation is skipped, the stale value still passes the test, and EndPause runs on each following Update.

That matters because EndPause is not harmless to repeat. It sets gamemaster.Paused to false, activates PausePlate recursively and puts timeScale back to 1. If the player pauses again while this component is still updating and its timer has not been refilled, the next frame takes the pause away. GameMaster does call Reset on its CountPlate, which refills the timer and probably hides the problem in the usual flow, but the plate should not depend on someone else resetting it in time.

Take a start of 2.99 and a frame that lands 3.00 seconds after Resume. The timer becomes -0.01 and EndPause is called. One frame later Resuming is false, the timer is still -0.01, and EndPause is called again, and so on. With the new logic that first frame ends the pause, Resuming goes false and the timer returns to 2.99, so the next Update does nothing at all.

The same late frame shows a second flaw, which is one of order. Today the label and the tick are handled before the end test. At -0.01 the rounded-up value is 0 while secondscheck holds 1, so a tick plays for a number nobody is meant to see, in the same frame that hides the label. If the frame lands at 2.97 seconds instead, the timer is 0.02, it rounds up to 1, and there is no tick. Whether the extra sound is heard depends purely on frame timing. Testing for the end straight after recomputing the time, and returning, makes both cases silent.

So the end test belongs inside the Resuming block, ahead of any drawing. I considered only refilling the timer in EndPause and leaving the test where it is. That would stop the repetition for a normal start value, but a plate configured with a start of 0.03 or less would still unpause without anybody calling Resume, and the stray tick would remain. Tying the test to Resuming states the actual rule: only a running countdown can end the pause. I keep the 0.03 limit as it is, since its value is not the problem.

EndPause also claims to restore the plate but does only part of it. It hides the count, shows the sprite and label and clears Resuming, while the count keeps its last text and its last pulse scale. Reset already does the complete job, so the two have drifted apart. I want one private helper, PutCountAway, holding that restoration, with both methods calling it. Having EndPause call Reset itself is the tempting shortcut, but Reset also writes its log message and restarts the start time, which says something different from finishing a countdown.

Resume is the other end of the same leftover state. It enables CountLabel without giving it a number, relying on a later Update to do so. If Resume is called after the plate has already updated in that frame, the label can appear with the previous countdown's last text, or blank once the text is cleared. Clearing alone would therefore swap a wrong number for a missing one. Drawing the full timer in Resume closes that gap: with 2.99 the label reads "3" at a scale of about 1.33 times the base from the moment it is enabled.

That means the scale and text are needed in two places, so they move into a small ShowCount method. The formula stays exactly the same, including the division by 3 that gives about 1.16 at 2.49. The tick stays in Update, because ShowCount must not make a sound: Resume primes secondscheck with the first value shown, and a tick tied to drawing would upset that.

For callers, the signatures of Reset, Resume and EndPause stay as they are. Calling EndPause directly during a countdown still ends the pause at once, and now it also leaves a clean label. The one visible difference in state is that ResumeTimer reads the full start value after the pause ends instead of a spent one. I expect nothing outside wants the spent value, though a quick search for readers of that internal field is worthwhile.

The helper sets Resuming to false before EndPause touches gamemaster, just as happens now, so anything that reacts to the unpause by starting over finds a plate ready for a new Resume. The restored scale is the same BaseScale that Reset already writes, so the countdown path brings in no new source for it.

A test should let a countdown expire, set Paused back to true without calling Reset, run several more updates and check that it stays true. It should also cover a last frame that overshoots zero, expecting no tick for it, and a second Resume straight after a finished countdown, expecting "3" on the label before any Update. Finally, a plate with a start of 0.02 should stay paused until Resume is called. The header comment needs to describe the single ending as well.

@@ -1,8 +1,9 @@
 /*
  * Counts down on the pause plate before play resumes. Resume starts the countdown from
- * ResumeTimerStart. Update recomputes the remaining time from real time, pulses and updates the
- * number, and plays a tick when it changes. EndPause restores the plate, unpauses GameMaster and
- * sets timeScale back to 1.
+ * ResumeTimerStart and shows its first number. While it runs, Update recomputes the remaining time
+ * from real time, pulses and updates the number, and plays a tick when it changes. When the time
+ * is up, Update calls EndPause once. EndPause puts the plate back in its waiting state, unpauses
+ * GameMaster and sets timeScale back to 1.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 		// Reset shows the pause sprite and label again, hides the count and refills the timer, so
 		// a later Resume starts a fresh countdown.
 		ResumeTimerStartTime = Time.realtimeSinceStartup;
+		PutCountAway();
+	}
+	
+	// The waiting state of the plate: pause sprite and label shown, count hidden and emptied at its
+	// base scale, timer full and no countdown running. Reset and EndPause both leave the plate so.
+	void PutCountAway() {
 		CountLabel.transform.localScale = BaseScale;
 		CountLabel.text = string.Empty;
 		CountLabel.enabled = false;
@@ -48,12 +55,18 @@
 	
 	void Update () {
 		if(Resuming) {
-			// Real time is used, so the countdown runs whatever Time.timeScale is. For example,
-			// with a start of 2.99 and 0.5 s gone, the timer is 2.49, the label reads "3" and the
-			// scale is 1 + 0.49/3 ≈ 1.16.
+			// Real time is used, so the countdown runs whatever Time.timeScale is.
 			ResumeTimer = ResumeTimerStart - (Time.realtimeSinceStartup - ResumeTimerStartTime);
-			CountLabel.transform.localScale = BaseScale * (1.0f + (ResumeTimer-Mathf.Floor(ResumeTimer))/3.0f);
-			CountLabel.text = Mathf.Ceil(ResumeTimer).ToString();
+			
+			// At or below 0.03 the pause ends. This is checked only while resuming, so it happens
+			// once per Resume, and before the number and the tick, so a late frame that is already
+			// past zero does not tick for a 0.
+			if(ResumeTimer <= 0.03) {
+				EndPause();
+				return;
+			}
+			
+			ShowCount();
 			// The tick plays when the displayed whole second changes, for example from 3 to 2.
 			// secondscheck starts at the first value shown, so Resume's own tick is not repeated.
 			if(Mathf.Ceil(ResumeTimer) != secondscheck) {
@@ -62,12 +75,14 @@
 			}
 		}
 		
-		// At or below 0.03 the pause ends, about when the label would read 0.
-		if(ResumeTimer <= 0.03) {
-			EndPause();
-		}
-		
-		
+	}
+	
+	// Draws the current ResumeTimer on the count label, without any sound. For example, with a
+	// start of 2.99 and 0.5 s gone, the timer is 2.49, the label reads "3" and the scale is
+	// 1 + 0.49/3 ≈ 1.16.
+	void ShowCount() {
+		CountLabel.transform.localScale = BaseScale * (1.0f + (ResumeTimer-Mathf.Floor(ResumeTimer))/3.0f);
+		CountLabel.text = Mathf.Ceil(ResumeTimer).ToString();
 	}
 	
 	public void Resume() {
@@ -80,6 +95,9 @@
 			Resuming = true;
 			secondscheck = (int)Mathf.Ceil(ResumeTimerStart);
 			
+			// The full timer is drawn before the label is enabled, so the label never appears
+			// blank or with an old number while it waits for the next Update.
+			ShowCount();
 			CountLabel.enabled = true;
 			PauseSprite.enabled = false;
 			PauseLabel.enabled = false;
@@ -87,10 +105,9 @@
 	}
 	
 	public void EndPause () {
-		CountLabel.enabled = false;
-		PauseSprite.enabled = true;
-		PauseLabel.enabled = true;
-		Resuming = false;
+		// The plate is put away first, so it is ready for a new Resume before GameMaster is
+		// told that the pause is over.
+		PutCountAway();
 
 		gamemaster.Paused = false;
 		PausePlate.gameObject.SetActiveRecursively(true);
